An AI entity using the shoot-while-moving action fires again every time an attack is allowed and no animation blocks, for as long as the state lasts. Whoever sets up the AI data cannot ask for an enemy that fires a short volley on the run and then just keeps moving.

Let the action accept an optional parameter of the form `maxShots=3` that caps how many shots it starts each time the state is entered, with a fresh allowance on every entry. Without a positive whole number there, firing must stay unlimited as it is today.

The decision to fire sits in Attack. Once the dead and paused checks pass, the only conditions are CheckAttack for the current weapon and AnimIsBlocking being false. Both concern the present moment: whether the weapon may fire now and whether an animation is in the way now. Nothing remembers how many shots have already gone out since the state began, so the volley has no end of its own. The constructor that takes a parameter list hands it to the base class and reads nothing itself, so the data has no way to ask this action for a limit.

What is missing is therefore a count that lives as long as one stay in the state, plus a limit to compare it with. I keep both as plain integers beside the cached components. The limit is read once, at construction, because it is configuration; the count goes back to zero in OnEnterState. That is the natural place for the reset, since it sits outside the block that runs only while combatComponent is null and so happens on every entry, not just the first.

For the parameter I choose a named form, `maxShots=3`, over taking the first entry of the list as a number. A positional number would be shorter, but this constructor already accepts any list, and existing data may probably hold entries meant for the base class. Giving a bare number a new meaning could quietly cap an enemy that fires freely today. A prefix that has to match exactly avoids that, and it also makes the position in the list irrelevant. The full list still goes to the base constructor as before. Whether the base class objects to an entry it does not know, and whether the data loader passes an equals sign through untouched, still has to be checked.

Counting could happen when the delayed hit lands or when the shoot animation starts. I count at the start, right after PlayAnimation. The hit comes from a timer that runs for OffsetAnimation, so a count taken there would lag behind, and another Execute could in principle begin one shot too many before the number moved. Counting at the start makes the limit strict. The price is that a shot whose animation began but whose hit is dropped still uses up its place, which I accept, because to the player the enemy has visibly fired.

The new check sits ahead of the CheckAttack call and simply returns when a positive limit has been reached. The last permitted shot is unaffected: its timer is already running by then, so its hit still arrives. The movement itself is not touched, so the entity carries on and only holds its fire.

Take a list holding `maxShots=3` and five moments in one stay when the weapon is ready and nothing blocks. Under the present lines all five play the animation and start the timer. With the limit, the first three do so, taking the count from 0 to 3, and the fourth and fifth return early because 3 is not below 3. Leaving and entering again puts the count at 0, so three more are available.

With an empty list the limit is 0, the guard is false whatever the count says, and all five moments fire as they do now. The same holds for the parameterless constructor, where the field keeps its default of 0. Entries such as `maxShots=0`, `maxShots=-2` or `maxShots=abc` also mean no limit, since only a positive whole number is accepted. I also let a null list or a null entry pass through the reading step, so that this step does not introduce a failure in a constructor that never looked at the contents before.

A test should pin down that exactly three shots start with a limit of three, that a second entry allows three more, and that a moment refused by CheckAttack or by a blocking animation uses up nothing. It should also cover the unlimited cases, including a malformed value and a list with unrelated entries around the named one. The summary comment at the top describes when the animation plays, so it has to mention the limit as well.

@@ -1,7 +1,8 @@
 /*
  * Fires the current weapon at the target while the AI entity keeps moving, with no turning.
  * Entering caches the combat and AI animation components and subscribes to animation-end events.
- * Each Execute plays the shoot animation when an attack is allowed and no animation blocks, then
+ * Each Execute plays the shoot animation when an attack is allowed, no animation blocks and the
+ * optional maxShots limit for the current entry is not used up, then
  * fires DoAttackWithTarget after the animation's offset. Leaving cancels the pending attack, stops
  * attacks and animations, and unsubscribes, pairing with the subscription made on each entry.
  */
@@ -25,6 +26,13 @@
 		AnimationsParseJsonData animationShoot;
 		CharacterAnimationsAI animationsAi;
 
+		private const string MaxShotsPrefix = "maxShots=";
+
+		// Shots allowed per state entry; 0 means no limit.
+		private int maxShots;
+		// Shots started since the state was last entered.
+		private int shotsFired;
+
 		public AiActionShootInMovement()
 		{
 		}
@@ -32,6 +40,32 @@
 		public AiActionShootInMovement(List<string> parameters)
 			: base(parameters)
 		{
+			maxShots = ReadMaxShots(parameters);
+		}
+
+		/// <summary>
+		/// Reads the optional "maxShots=N" parameter. Returns 0 (no limit) when it is absent or
+		/// when N is not a positive whole number.
+		/// </summary>
+		private static int ReadMaxShots(List<string> parameters)
+		{
+			if (parameters == null)
+			{
+				return 0;
+			}
+
+			for (int i = 0; i < parameters.Count; ++i)
+			{
+				int limit;
+				if (parameters[i] != null
+					&& parameters[i].StartsWith(MaxShotsPrefix, System.StringComparison.Ordinal)
+					&& int.TryParse(parameters[i].Substring(MaxShotsPrefix.Length), out limit)
+					&& limit > 0)
+				{
+					return limit;
+				}
+			}
+			return 0;
 		}
 
 		public override void Execute()
@@ -47,6 +81,7 @@
 		public override void OnEnterState()
 		{
 			base.OnEnterState();
+			shotsFired = 0;
 
 			if (combatComponent == null)
 			{
@@ -101,11 +136,18 @@
 				return;
 			}
 
+			// With the limit used up, hold fire until the state is entered again.
+			if (maxShots > 0 && shotsFired >= maxShots)
+			{
+				return;
+			}
+
 			// AnimIsBlocking gates new shots; the end handler below clears it.
 			if (combatComponent.CheckAttack(combatComponent.GetCurrentWeaponId)
 				&& !animationsAi.AnimIsBlocking)
 			{
 				animationsAi.PlayAnimation(animationShoot);
+				++shotsFired;
 				// The id is kept so exit and destroy can cancel the delayed hit.
 				this.timerAttackId = EG_Core.GetInstance().StartTimerId(animationShoot.OffsetAnimation, this, (cacheAction) =>
 				{
